When valid-move flashing is on, every valid cell fades all the way out once per cycle. A small dot-style highlight then vanishes from the board entirely. The flashing also discards the alpha of the chosen valid-move color, so a translucent color peaks fully opaque. Cells should keep a faint minimum visibility while flashing and never exceed their color's own opacity. Tile highlights should keep fading fully as they do now.

ValidMoveColor picks the configured valid-move color, or the moving player's piece color, and then, if flashing is enabled, overwrites its alpha with flashProgression divided by half the flashing speed. That ratio probably runs from 0 up to 1 over a cycle, so the highlight swings between invisible and fully opaque. Two things follow from the overwrite. Whatever alpha the color option carries is thrown away. And at the bottom of the cycle a valid cell shows nothing at all, which is harsh for the DOT appearance, where the highlight is already only a small sprite. The ratio is also used unclamped, so a progression value slightly past the half-period would push alpha above 1.

I want the flash to modulate the color's own alpha rather than replace it, and to let the caller set a floor. ValidMoveColor is static and shared: the tile highlight code calls it with no arguments for its own tile highlighting. So the floor goes in as an optional parameter, minAlpha, defaulting to 0. Those calls still compile and keep fading fully to transparent. The cells pass a per-component value, minimumFlashAlpha, which defaults to 0.2 and is clamped to 0..1 through a Range attribute. It is a field initializer and not an inspector-only setting because the cell components are created at runtime with AddComponent, so the default is what actually applies. I prefer this over a new entry in the settings object. That object belongs to the rest of the program and probably persists to saved data, and this is a visual tuning of the cell highlight only.

The flashing block becomes: clamp the progression ratio with Mathf.Clamp01, then multiply the base alpha by Mathf.Lerp(clamped minAlpha, 1, progress). Take an opaque color with the cell floor of 0.2. At a ratio of 0, the present code gives alpha 0 and the new code gives 0.2. At 0.5, the present code gives 0.5 and the new code gives 0.6. Take a color option with alpha 0.5 at a ratio of 1. Today that shows alpha 1; afterwards it shows 0.5. For a tile call at a ratio of 0 with an opaque color, both versions give 0. With opaque color options, which is probably what the options hold, tiles see no difference at all.

Both places in this class that request the valid-move color must pass the field. Update repaints every frame while flashing, and UpdateHighlight sets the initial color when a cell becomes valid. If only Update passed it, a freshly highlighted cell could flash to alpha 0 for one frame. When flashing is off, the block is skipped, so the result is the plain color exactly as before. The previous-move and empty branches are untouched. Since minAlpha is clamped inside ValidMoveColor as well, an out-of-range argument from code that bypasses the attribute still cannot push alpha outside the color's range.

A test should pin down three things. With flashing on and a progression of 0, a cell gets alpha 0.2 while the no-argument call gets 0. A half-transparent color never exceeds 0.5. A progression beyond the half-period yields the color's full alpha rather than more.

@@ -5,6 +5,10 @@
 {
     Image highlight;
     bool isValidMove;
+
+    //the lowest share of the valid move color's alpha shown while flashing, so the highlight never disappears
+    [Range(0f, 1f)]
+    public float minimumFlashAlpha = 0.2f;
 
     void Awake() {
         highlight = GetComponent<Image>();
@@ -14,7 +18,7 @@
     void Update() {
         //flash the valid move highlight
         if(isValidMove && AppManager.instance.settings.validMoveFlashing.isFlashing) {
-            highlight.color = ValidMoveColor();
+            highlight.color = ValidMoveColor(minimumFlashAlpha);
         }
     }
 
@@ -35,14 +39,15 @@
             if(appearance == Settings.ValidMoveAppearance.Appearances.DOT) {
                 highlight.sprite = options.piecesOptions[settings.pieces.ID].cellHighlight;
             }
-            highlight.color = ValidMoveColor();
+            highlight.color = ValidMoveColor(minimumFlashAlpha);
         } else {
             highlight.color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
     //the valid move color, faded by the flashing
-    public static Color ValidMoveColor() {
+    //while flashing, the color's own alpha is scaled between minAlpha and 1
+    public static Color ValidMoveColor(float minAlpha = 0f) {
         AvailableOptions options = AppManager.instance.options;
         Settings settings = AppManager.instance.settings;
         Color color = options.validMoveColorOptions[settings.validMoveColor.ID].color;
@@ -54,7 +59,9 @@
         }
 
         if(settings.validMoveFlashing.isFlashing) {
-            color.a = AppManager.instance.flashProgression / (settings.flashingSpeed.Value / 2);
+            //fade between the floor and the color's own alpha, never above it
+            float progress = Mathf.Clamp01(AppManager.instance.flashProgression / (settings.flashingSpeed.Value / 2));
+            color.a *= Mathf.Lerp(Mathf.Clamp01(minAlpha), 1f, progress);
         }
         return color;
     }
